On a handheld screen this itemization page puts every document of the selected report line into one long table. A line with dozens of documents means scrolling through a table far taller than the screen. The page already reads the screen height from a cookie but never uses it.

The documents should be split into pages sized to fit that screen height. The page should have links to the previous and next pages, and to the first and last. The grand total and the red mismatch marking must still reflect all documents, not just the page in view.

Today the page runs one of two stored procedures and builds a table with one header row. Then a foreach over ds.Tables[0].Rows skips rows whose exec is "0", adds each SUM_CALC to SumTotal and renders a row. When Rows.Count is above 1, a yellow total row follows. Nothing limits how many rows are rendered. Page_Load reads ScrWidth and ScrHeight from cookies and clamps the height to 250..2000, yet neither value is used anywhere. The obvious gap is that the height is known but the table ignores it.

I want paging driven by ScrHeight. The number of documents per page comes from the clamped height, less a fixed allowance for the title, the header row, the total row and the pager, divided by an approximate row height. I set the allowance to 120 pixels and the row height to 20, both as named constants next to the size fields. For the default height of 260 that gives (260 − 120) / 20 = 7 rows. At the minimum 250 it gives 130 / 20 = 6, and at the maximum 2000 it gives 1880 / 20 = 94. Math.Max(1, …) keeps it at least 1, although the clamp already ensures that.

The current page comes from a new "page" query parameter, read in the same try block as the others. A missing parameter gives 0 through Convert, the same behaviour the comment describes for the other numbers, and I then treat it as page 1. A malformed value shows the exception message and ends the page, like every other parameter. After the page count is known, I clamp values below 1 to 1 and values past the last page to the last page. A stale link therefore still shows something sensible. I update the comment above the try block to mention the page.

The main structural issue is that SumTotal is accumulated inside the rendering loop. If I only skipped the rows outside the current page, the total would cover just the rows processed so far. That would break the total row, which should be the sum of the whole report line compared against cmp. So I first collect the included documents into an array, ds.Tables[0].Rows.Cast<DataRow>().Where(exec != "0").ToArray(), using System.Linq, which the file already imports. Then I sum SUM_CALC over all of them before rendering anything. The rendering loop becomes an index loop from firstDoc to lastDoc over that array. The SumTotal line and its comment inside the old loop go away, and the comment moves to the summing loop.

I also considered keeping the foreach and using a counter to render only the rows in the page window while summing everything. It would work, but it mixes two concerns in one loop. The page count also needs the number of included rows before rendering starts, so I would need a separate pass anyway. The array gives me that count directly, and the rows are filtered once.

The red mark on a single row needs care. Its condition is ds.Tables[0].Rows.Count == 1 && comp != SumTotal. It used the running sum, which with one row is that row's own sum. With the precomputed total and one row in the table, SumTotal is still that row's sum, or the row is excluded and nothing is rendered. The check gives the same result, and its comment stays true. The total row still depends on Rows.Count > 1, so it appears exactly when it does today. I show it on every page, because it is a grand total. The analyst compares it against cmp, and hiding it on all but the last page would make the mismatch easy to miss. I extend its comment to say that it covers every page.

The row striping variable odd starts at true before the loop, so every page begins with row0. Striping restarts per page, which is what a reader expects for a short table.

For navigation, I add a panel after the table, only when there is more than one page. It holds links to the first and previous pages when the current page is above 1, a label "Стр. X из Y", and links to the next and last pages when the current page is below the last. The link texts are HTML entities such as &lt;&lt;. HyperLink.Text is written out as markup, so they render as plain arrows. This matches how the rest of the file writes &nbsp; into cell text.

The link URLs must keep every existing parameter: date, baccount, bcorr, part, row and cmp. Otherwise the next page would run the procedure with zeros. I write a small private helper that parses Request.QueryString.ToString() with HttpUtility.ParseQueryString, sets "page", and joins it to Request.Path. ParseQueryString returns a writable collection whose ToString re-encodes the values, so a date with spaces or a decimal cmp survives the round trip. The helper's local is typed as NameValueCollection, so I import System.Collections.Specialized. I use Request.Path rather than a hard-coded page name, so the link points back at whatever address served the page.

Some edge cases. If every row has exec "0", docs is empty, pageCount is Math.Max(1, 0) = 1, the page clamps to 1, and no rows or pager are shown. Today the result is the same: a header, no document rows, and a total row only if Rows.Count > 1. A null SUM_CALC still throws the same invalid cast. It now throws during the summing pass rather than mid-render, but in both cases the page fails before output is sent. Column hiding through getTitle and hideColumns is untouched, because getTitle still runs before the header is built.

Here is a concrete case: 20 included documents at the default height of 260. Today all 20 rows render in one table. With the change, rowsPerPage is 7 and pageCount is (20 + 6) / 7 = 3. Page 1 shows documents 0..6 with links ">>" and ">|". Page 3 shows documents 14..19, six rows, with "|<" and "<<". The total row on each page shows the same sum of all 20. A second case: 5 documents and no page parameter. rowsPerPage is 7, pageCount is 1, every row shows on a single page, and no pager appears, so the output is identical to today's.

A test should pin the page-size arithmetic at the clamped heights 250, 260 and 2000. It should also check that the page number is clamped for 0, negative and oversized values. The total must be the full-document sum on every page, and a one-row table should turn red exactly when cmp differs. Pager links should carry the original parameters with only "page" changed, and the pager should be absent when everything fits on one page.

ScrWidth remains unused. Adapting columns to width is a separate matter, and I leave it alone here so that this change stays about vertical paging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -15,6 +16,10 @@
     {
         int ScrWidth = 240;
         int ScrHeight = 260;
+        // Approximate height of one table row and of the title, header, total row and pager,
+        // in pixels. Together with ScrHeight they decide how many documents fit on one page.
+        const int RowHeight = 20;
+        const int ReservedHeight = 120;
         private string[] hideColumns;
 
         /// <summary>
@@ -56,6 +61,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the address of this page with all current parameters kept and the page number
+        /// set to the given one.
+        /// </summary>
+        private string getPageUrl(int page)
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query["page"] = page.ToString();
+            return Request.Path + "?" + query.ToString();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Base.CheckConnection();
@@ -87,9 +103,11 @@
             int part = 0; 
             int row = 0;
             decimal comp = 0;
+            int pageNum = 0;
 
             // Missing parameters do not fail: Convert gives 0 for numbers and DateTime.MinValue
-            // for the date. A malformed one shows its message and ends the page.
+            // for the date, and a missing page means the first page. A malformed one shows its
+            // message and ends the page.
             try
             {
                 date = Convert.ToDateTime(Request.QueryString["date"]);
@@ -98,6 +116,7 @@
                 part = Convert.ToInt32(Request.QueryString["part"]);
                 row = Convert.ToInt32(Request.QueryString["row"]);
                 comp = Convert.ToDecimal(Request.QueryString["cmp"]);
+                pageNum = Convert.ToInt32(Request.QueryString["page"]);
             }
             catch (Exception ex)
             {
@@ -170,18 +189,32 @@
             decimal SumTotal = 0;
             // Rows with exec 0 are left out of the table and the total. They still count in
             // Rows.Count, which decides the red mark and the total row.
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                // Исключим документ из состава отчета
-                if (dr["exec"].ToString() == "0")
-                    continue;
-
+            // Исключим документ из состава отчета
+            DataRow[] docs = ds.Tables[0].Rows.Cast<DataRow>().Where(d => d["exec"].ToString() != "0").ToArray();
+
+            // The total covers every document, not only those on the current page.
+            // SUM_CALC must be a non-null decimal, or the cast throws.
+            foreach (DataRow dr in docs)
+            {
+                SumTotal += (decimal)dr["SUM_CALC"];
+            }
+
+            // Only as many documents as fit the screen height are shown at once. A page number
+            // below 1 or past the last page shows the first or the last page.
+            int rowsPerPage = Math.Max(1, (ScrHeight - ReservedHeight) / RowHeight);
+            int pageCount = Math.Max(1, (docs.Length + rowsPerPage - 1) / rowsPerPage);
+            if (pageNum < 1) pageNum = 1;
+            if (pageNum > pageCount) pageNum = pageCount;
+            int firstDoc = (pageNum - 1) * rowsPerPage;
+            int lastDoc = Math.Min(docs.Length, firstDoc + rowsPerPage);
+
+            for (int k = firstDoc; k < lastDoc; k++)
+            {
+                DataRow dr = docs[k];
                 TableRow tr = new TableRow();
                 // The date keeps the first 10 characters of ToString, which is the date part only
                 // where the culture writes the date in 10 characters.
                 object[] rowVals = new object[] { dr["NUMBER"], dr["DATE"] == DBNull.Value ? "" : dr["DATE"].ToString().Substring(0,10), dr["SUM_CALC"], dr[corrColumn], dr["CACCOUNT"], dr["CORR3_SNAME"], dr["CACCOUNT3"] };
-                // SUM_CALC must be a non-null decimal, or the cast throws.
-                SumTotal += (decimal)dr["SUM_CALC"];
                 for (int j = 0; j < rowVals.Length; j++)
                 {
                     if (array_search((String)vals[j], hideColumns) != -1)
@@ -218,8 +251,8 @@
                 odd = !odd;
             }
 
-            // A total row appears only for more than one row. Its sum turns red when it differs
-            // from cmp.
+            // A total row appears only for more than one row, on every page, with the sum of all
+            // pages. Its sum turns red when it differs from cmp.
             if (ds.Tables[0].Rows.Count > 1)
             {
                 TableRow tr = new TableRow();
@@ -245,6 +278,42 @@
                 tblInfo.Rows.Add(tr);
             }
             DOC.Controls.Add(tblInfo);
+
+            // Links to the other pages, only when the documents take more than one page.
+            if (pageCount > 1)
+            {
+                Panel pager = new Panel();
+                if (pageNum > 1)
+                {
+                    HyperLink hlFirst = new HyperLink();
+                    hlFirst.Text = "|&lt;";
+                    hlFirst.NavigateUrl = getPageUrl(1);
+                    pager.Controls.Add(hlFirst);
+
+                    HyperLink hlPrev = new HyperLink();
+                    hlPrev.Text = "&nbsp;&lt;&lt;";
+                    hlPrev.NavigateUrl = getPageUrl(pageNum - 1);
+                    pager.Controls.Add(hlPrev);
+                }
+
+                Label labPage = new Label();
+                labPage.Text = string.Format("&nbsp;Стр. {0} из {1}&nbsp;", pageNum, pageCount);
+                pager.Controls.Add(labPage);
+
+                if (pageNum < pageCount)
+                {
+                    HyperLink hlNext = new HyperLink();
+                    hlNext.Text = "&gt;&gt;&nbsp;";
+                    hlNext.NavigateUrl = getPageUrl(pageNum + 1);
+                    pager.Controls.Add(hlNext);
+
+                    HyperLink hlLast = new HyperLink();
+                    hlLast.Text = "&gt;|";
+                    hlLast.NavigateUrl = getPageUrl(pageCount);
+                    pager.Controls.Add(hlLast);
+                }
+                DOC.Controls.Add(pager);
+            }
         }
     }
 }
